Creating or issuing a store requisition handles a refusal from the service differently from updating or deleting one. When the service rejects the operation with an InvalidOperationException, update and delete answer 400 with a validation_error envelope, but create and issue let the exception escape, so the client gets no usable reason. All four should report such rejections alike. Successful responses and other exception types must stay as they are.

The create and issue handlers each await one service call and wrap the result in a successful ApiEnvelope, with nothing around the call. If CreateStoreRequisitionAsync or IssueStoreRequisitionAsync throws, the exception leaves the handler as thrown. The comments beside both routes say as much, and they contrast them with update and delete, which turn an InvalidOperationException into a 400. So within one resource the client can read a rejection from two of the actions but not from the other two. What the client sees today depends on whatever handles exceptions further out, most probably a generic server error.

The service probably uses InvalidOperationException for business rules, such as a requisition in the wrong state or too little stock, since the neighbouring routes already treat that type as a validation failure. Issuing looks like the action most likely to meet such a rule, so it is the worst one to leave without a readable answer. I have not confirmed which rules throw this type in these two service methods, and that is worth checking.

I give both handlers the same try/catch, with the envelope holding "validation_error" as data, the exception's message as the message and false as the flag. A shared helper or an endpoint filter on the store group would save some repetition, but it would also reach the read routes or force me to rework handlers that already behave correctly. Repeating the small block keeps the change to the two routes that are wrong. The comments above both routes describe the missing handling, so they have to be rewritten along with it.

Suppose the service throws InvalidOperationException("Requisition is already issued.") for a POST to /requisitions/7/issue. Under the present lines that exception propagates out of the handler and no envelope is built there. Under the new lines the client gets a 400 whose envelope carries "validation_error", "Requisition is already issued." and false. If the same call succeeds, the answer is still a 200 with "Store requisition issued." and true. Create behaves the same way, with "Store requisition created." on success.

Only InvalidOperationException and types derived from it are caught, so an ArgumentException or a cancellation still escapes as before. The catch cannot tell a business rule from an InvalidOperationException raised by some internal fault in the service, so that would also come back as a 400. The user id is read inside the try as well, so the same holds if that lookup ever throws this type. Tests should pin down, for create and for issue, that a service throwing InvalidOperationException yields a 400 with the exception's message and a false flag, that a different exception type still propagates, and that the success response keeps its message. If outer middleware already maps this exception to some other status, these two routes will no longer reach it, which is the one difference an existing client could notice.

@@ -409,17 +409,24 @@
         })
         .RequireAuthorization("Store.View");
 
-        // Create and update bind the same CreateStoreRequisitionRequest body. Unlike the update
-        // and delete routes below, create has no try/catch, so an InvalidOperationException from
-        // it is not turned into a 400 here.
+        // Create and update bind the same CreateStoreRequisitionRequest body. Every requisition
+        // route that changes data turns an InvalidOperationException from the service into a 400
+        // validation_error envelope; other exception types still escape the handler.
         storeManagement.MapPost("/requisitions", async (
             CreateStoreRequisitionRequest request,
             HttpContext context,
             [FromServices] IInventoryOperationsService service,
             CancellationToken cancellationToken) =>
         {
-            var data = await service.CreateStoreRequisitionAsync(request, EndpointAuth.CurrentUserId(context), cancellationToken);
-            return Results.Ok(new ApiEnvelope<StoreRequisitionSummaryResponse>(data, "Store requisition created.", true));
+            try
+            {
+                var data = await service.CreateStoreRequisitionAsync(request, EndpointAuth.CurrentUserId(context), cancellationToken);
+                return Results.Ok(new ApiEnvelope<StoreRequisitionSummaryResponse>(data, "Store requisition created.", true));
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
+            }
         })
         .RequireAuthorization("Store.Manage");
 
@@ -463,16 +470,24 @@
         })
         .RequireAuthorization("Store.Manage");
 
-        // Issuing has no try/catch, unlike update and delete, so any exception from
-        // IssueStoreRequisitionAsync leaves the handler as thrown.
+        // Issuing takes no body, only the id from the route. A rejection from
+        // IssueStoreRequisitionAsync is reported as a 400 in the same way as create, update and
+        // delete.
         storeManagement.MapPost("/requisitions/{requisitionId:long}/issue", async (
             long requisitionId,
             HttpContext context,
             [FromServices] IInventoryOperationsService service,
             CancellationToken cancellationToken) =>
         {
-            var data = await service.IssueStoreRequisitionAsync(requisitionId, EndpointAuth.CurrentUserId(context), cancellationToken);
-            return Results.Ok(new ApiEnvelope<StoreRequisitionSummaryResponse>(data, "Store requisition issued.", true));
+            try
+            {
+                var data = await service.IssueStoreRequisitionAsync(requisitionId, EndpointAuth.CurrentUserId(context), cancellationToken);
+                return Results.Ok(new ApiEnvelope<StoreRequisitionSummaryResponse>(data, "Store requisition issued.", true));
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Results.BadRequest(new ApiEnvelope<string>("validation_error", ex.Message, false));
+            }
         })
         .RequireAuthorization("Store.Manage");
 
